The phone number check accepts the local 10- and 11-digit forms and the international form written with a leading "00964", but rejects the same number written with a plus sign, such as "+9647812345678". Users commonly type or paste numbers that way, so valid numbers are refused. The check should accept the plus-sign form with the same four mobile prefixes as the other forms.

Today validatePhoneNumber lets only three lengths through, 10, 11 and 15. Every other length goes to the else branch and returns false. Each accepted length has its own prefix check. The 15-character form is the international one: "00964" followed by 79, 78, 75 or 77, with the last eight characters left unchecked. The same international number is just as often written as "+964" plus the ten-digit national part. That is 14 characters, so it never reaches a prefix check. For example, "+9647812345678" returns false even though "009647812345678", the same number, returns true.

I want to add a fourth length rather than rewrite the input before checking it. I could strip a leading "+" and replace it with "00", then send the result to validate15. That would hide a conversion inside a function that otherwise only inspects characters. It would also make the 14-character case depend on how the 15-character case is written. A separate validate14, written in the same switch-on-leading-characters style as its siblings, keeps each form readable and lists its prefixes explicitly. It checks the first six characters against "+96479", "+96478", "+96475" and "+96477", and like validate15 it does not examine the remaining eight characters. The length gate in validatePhoneNumber gains `_phoneNo.Length == 14` and the switch gains a matching case. The summary comment lists the accepted lengths, so it has to be updated as well.

Edge cases. Any 14-character string that does not start with one of those four six-character prefixes still returns false, as it does now, so "12345678901234" and "+9647612345678" are rejected under both versions. Only the leading characters are compared, as in the other forms, so "+96478123456xx" would pass, the same way "0791234567x" already passes. A string of 13 or 16 characters is still false. A null string still throws at Length, because the length read comes before anything new. The existing 10, 11 and 15 paths are untouched, so their results do not change.

There is one caller-visible difference. A 14-character input with a valid "+964" mobile prefix now returns true instead of false. The tests feed validatePhoneNumber a table of numbers with expected results. If that table probably contains a plus-sign number marked invalid, that row has to be corrected. It should get new rows in any case.

A test should pin down "+9647812345678" and "+9647512345678" as true, "+9647612345678" and "+9641234567890" as false, and keep "009647812345678" true to show the 15-character form still works alongside the new one.

@@ -11,18 +11,21 @@
     public static class App_Validation
     {
         /// <summary>
-        /// Accepts only 10, 11 or 15 characters and hands each length to its own prefix check; any
-        /// other length is false. Only the leading characters are examined, so "0791234567x"
+        /// Accepts only 10, 11, 14 or 15 characters and hands each length to its own prefix check;
+        /// any other length is false. Only the leading characters are examined, so "0791234567x"
         /// passes. A null string throws at Length.
         /// </summary>
         public static bool validatePhoneNumber(string _phoneNo)
         {
             bool validate = true;
             var ch = _phoneNo.Length;
-            if (_phoneNo.Length == 11 || _phoneNo.Length == 10 || _phoneNo.Length == 15)
+            if (_phoneNo.Length == 11 || _phoneNo.Length == 10 || _phoneNo.Length == 14 || _phoneNo.Length == 15)
             {
                 switch (ch)
                 {
+                    case 14:
+                        validate = validate14(_phoneNo);
+                        break;
                     case 11:
                         validate = validate11(_phoneNo);
                         break;
@@ -126,6 +129,34 @@
 
         }
         /// <summary>
+        /// For the 14-character form written with a leading plus sign, the first six characters
+        /// must match one of four fixed prefixes, so "+9647812345678" is true. The remaining eight
+        /// characters are not checked.
+        /// </summary>
+        static bool validate14(string _phoneNo)
+        {
+            bool validate = true;
+            switch (_phoneNo[0].ToString() + _phoneNo[1].ToString() + _phoneNo[2].ToString() + _phoneNo[3].ToString() + _phoneNo[4].ToString() + _phoneNo[5].ToString())
+            {
+                case "+96479":
+                    validate = true;
+                    break;
+                case "+96478":
+                    validate = true;
+                    break;
+                case "+96475":
+                    validate = true;
+                    break;
+                case "+96477":
+                    validate = true;
+                    break;
+                default:
+                    validate = false;
+                    break;
+            }
+            return validate;
+        }
+        /// <summary>
         /// True when dt is at least 14 × 365 = 5110 days before the current UTC time. Leap days are
         /// ignored, so a birth date passes three or four days before the real 14th birthday.
         /// </summary>
